The scheduler tests check only which deferred actions ran, not where or when. One is named for posting to the caller's context, yet it would still pass if the scheduler ran its work directly on a background thread, or inline before the queue is drained. A scheduler that shortened every delay to nothing would also go unnoticed. Please make these tests fail when work runs on the wrong thread, when plain deferred work runs before the drain, or when a delay, a minimum duration or a timeout is cut short. Also cover slow work that still finishes inside its limit.

The two scheduler tests collect what ran in a ConcurrentQueue of strings and compare the names at the end. A name says that an action ran and nothing more. The header says deferred actions run only when RunOne takes them, and the first test is called SchedulerPostsDeferredWorkToTheCallersContext, but no assertion backs either statement. That matters because code that relies on the caller's context breaks in ways that are hard to trace once a callback arrives on another thread.

Take a scheduler that ignores the context and runs each action straight from a timer thread. In the first test "now", "late" and "replacement" still land in the queue, because a ConcurrentQueue accepts entries from any thread. The drain finds no posted callbacks and ends, and the sorted comparison sees exactly the three names it expects. The test passes although the behaviour in its name is absent.

The cheapest way to close this is to have the log itself remember more. I want a small RunLog class that stores, for each entry, the name, the elapsed time since the log was created and the managed thread id. It keeps an Enqueue method taking a string, so the lambdas that say log.Enqueue stay as they are and only the creation of the log and the final assertions move. The underlying store stays a ConcurrentQueue, since a faulty scheduler may well write from several threads and the log has to survive that in order to report it.

I put the thread check inside Names, the method that returns the recorded names in run order. Every comparison has to read the names, so no test can forget the check. The log is created on the test thread, which is also the thread that drains the queue, so the expected id is simply the one seen at construction. If that id is 4 and a timer callback writes from thread 9, the present comparison passes and Names fails on 4 against 9. The test thread is occupied for the whole test, so a background callback cannot borrow its id.

Another option is a flag on QueueContext that is true while a callback executes, with each action asserting it. I prefer the thread id for two reasons. An assertion thrown inside an action on a timer thread would not reach the test cleanly, whereas a recorded id is checked afterwards where a failure is reported. The flag would also reject outcomes that DeferAtMost delivers inline on the caller's thread, and for work that calls done at once that is probably a legitimate choice. The tests should not forbid it by accident.

The thread id alone does leave one hole: an action run inline by Defer also has the right thread. So the first test should confirm that the log is still empty after the plain Defer calls and before anything is drained. I place that check ahead of the DeferAtLeast call on purpose. Its start time is five seconds old against a one-second minimum, so the work is already due, and whether the scheduler posts it or runs it on the spot is not something the existing comment promises.

Timing is the second gap. The first test uses 20 ms delays and its comparison deliberately ignores order, so a scheduler that treats 20 ms as zero produces the same three names. A separate test with longer delays is clearer than stretching that one. It defers one action by 200 ms, holds another back with DeferAtLeast for 200 ms counted from now, and replaces work due in 100 ms with work due in 200 ms. All three must run, and none of them early.

The replacement case has values that tell two mistakes apart from correct behaviour. If the first action survived, "replaced" would show up as a fourth name. If the new action inherited the old delay, it would run at about 100 ms, and the lower bound would reject it. With a correct scheduler it runs at roughly 200 ms and passes. Replacing work due in 100 ms rather than 20 ms also leaves room for a slow machine between the two calls.

The lower bound needs some tolerance, because system timers and Stopwatch do not share a clock and a timer can fire slightly ahead of its nominal time. I allow 50 ms, so a 200 ms delay must show at least 150 ms. That still sits well above the 100 ms of the replaced work and far above zero. I set no upper bound, because a loaded build machine can delay a callback by an arbitrary amount and such a failure would say nothing about the scheduler.

DeferAtMost has a similar blind spot. Its present test covers work that completes at once and work whose done is called only after the timeout. Work that takes a while but finishes inside the limit is the ordinary use, and nothing exercises it. I add a case where done is called through a 20 ms Defer under a 200 ms limit, expecting "completed" and no "timeout". Next to it, work that never calls done must time out, and not before the limit has passed, with the same tolerance. An implementation that fired its timeout immediately would fail both expectations.

The new tests drain with RunOne(500) rather than a shorter wait. The quiet stretch before a 200 ms callback has to fit comfortably inside the drain timeout, otherwise the loop gives up before the work arrives and the test fails for the wrong reason. The price is half a second of idle waiting at the end of each new test, which is acceptable for two tests that depend on real timers.

Beyond that, the file needs System.Diagnostics for Stopwatch, and the header should mention what the log records, since it explains how the scheduler tests work. The existing expectations keep their exact names and order; they merely read them through Names. The assumption left to confirm by running the tests is that Defer always posts and never runs inline, which the header already states as fact.

@@ -2,10 +2,12 @@
  * Tests shared infrastructure: mapping WebException statuses to HttpExceptionStatus, deferring
  * work with Scheduler, and keeping a bounded PrismLogger log. The scheduler tests install
  * QueueContext, a SynchronizationContext that queues posted callbacks, and drain it on the test
- * thread. Deferred actions therefore run only when RunOne takes them.
+ * thread. Deferred actions therefore run only when RunOne takes them. RunLog records the thread
+ * and time of every action, so the tests check where and when work ran as well as what ran.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -52,6 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// Records the actions that ran. Create it on the test thread before scheduling anything: its
+    /// clock starts then, and that thread is the one all actions must run on.
+    /// </summary>
+    class RunLog
+    {
+        // Timers may fire slightly ahead of the stopwatch, so waits are checked with this margin.
+        const int TimerSlack = 50;
+
+        readonly ConcurrentQueue<(string Name, TimeSpan Elapsed, int Thread)> runs = new ConcurrentQueue<(string Name, TimeSpan Elapsed, int Thread)>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly int testThread = Environment.CurrentManagedThreadId;
+
+        public void Enqueue(string name) => runs.Enqueue((name, clock.Elapsed, Environment.CurrentManagedThreadId));
+
+        /// <summary>
+        /// The names in the order they ran, after checking that all of them ran on the test thread.
+        /// </summary>
+        public string[] Names()
+        {
+            Assert.All(runs, run => Assert.Equal(testThread, run.Thread));
+            return runs.Select(run => run.Name).ToArray();
+        }
+
+        public void AssertWaited(string name, int milliseconds)
+        {
+            var elapsed = runs.Single(run => run.Name == name).Elapsed;
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(milliseconds - TimerSlack),
+                $"{name} ran after {elapsed.TotalMilliseconds} ms instead of {milliseconds} ms");
+        }
+    }
+
     static void WithContext(Action<QueueContext> test)
     {
         // The previous context is restored in finally so a failing test doesn't leave QueueContext
@@ -66,13 +100,15 @@
     [Fact]
     public void SchedulerPostsDeferredWorkToTheCallersContext() => WithContext(context =>
     {
-        var log = new ConcurrentQueue<string>();
+        var log = new RunLog();
         Scheduler.Defer(() => log.Enqueue("now"));
         var cancelled = Scheduler.Defer(TimeSpan.FromMilliseconds(20), () => log.Enqueue("cancelled"));
         Scheduler.Cancel(cancelled);
         var replaced = Scheduler.Defer(TimeSpan.FromMilliseconds(20), () => log.Enqueue("replaced"));
         // Passing the earlier handle replaces its work, so "replaced" never runs.
         Scheduler.Defer(replaced, TimeSpan.FromMilliseconds(20), () => log.Enqueue("replacement"));
+        // Nothing has been drained yet, so not even "now" may have run.
+        Assert.Empty(log.Names());
         // A start time five seconds ago already exceeds the one-second minimum, so "late" runs
         // without waiting.
         Scheduler.DeferAtLeast(TimeSpan.FromSeconds(1), DateTime.UtcNow.AddSeconds(-5), () => log.Enqueue("late"));
@@ -82,13 +118,33 @@
 
         // Sorting puts "replacement" last and "now" before "late", so the check ignores the order
         // they ran in but requires exactly these three.
-        Assert.Equal(new[] { "now", "late", "replacement" }, log.OrderBy(s => s == "replacement").ThenBy(s => s != "now"));
+        Assert.Equal(new[] { "now", "late", "replacement" }, log.Names().OrderBy(s => s == "replacement").ThenBy(s => s != "now"));
+    });
+
+    [Fact]
+    public void SchedulerWaitsOutDelays() => WithContext(context =>
+    {
+        var log = new RunLog();
+        Scheduler.Defer(TimeSpan.FromMilliseconds(200), () => log.Enqueue("delayed"));
+        // The minimum counts from now, so all of it is still left to wait.
+        Scheduler.DeferAtLeast(TimeSpan.FromMilliseconds(200), DateTime.UtcNow, () => log.Enqueue("held back"));
+        // The replacement must follow its own delay and not the shorter one it replaces.
+        var replaced = Scheduler.Defer(TimeSpan.FromMilliseconds(100), () => log.Enqueue("replaced"));
+        Scheduler.Defer(replaced, TimeSpan.FromMilliseconds(200), () => log.Enqueue("replacement"));
+
+        // The timeout is well above the delays, so the loop can't end before they are over.
+        while (context.RunOne(500)) { }
+
+        Assert.Equal(new[] { "delayed", "held back", "replacement" }, log.Names().OrderBy(s => s));
+        log.AssertWaited("delayed", 200);
+        log.AssertWaited("held back", 200);
+        log.AssertWaited("replacement", 200);
     });
 
     [Fact]
     public void DeferAtMostRunsOnlyTheFirstOutcome() => WithContext(context =>
     {
-        var log = new ConcurrentQueue<string>();
+        var log = new RunLog();
         // This call completes at once, so its timeout action is dropped.
         Scheduler.DeferAtMost(TimeSpan.FromMilliseconds(20), done => done(), () => log.Enqueue("completed"), () => log.Enqueue("timeout"));
         Action late = null;
@@ -100,7 +156,22 @@
         late();
         while (context.RunOne(100)) { }
 
-        Assert.Equal(new[] { "completed", "timed out" }, log);
+        Assert.Equal(new[] { "completed", "timed out" }, log.Names());
+    });
+
+    [Fact]
+    public void DeferAtMostGivesWorkTheWholeTimeout() => WithContext(context =>
+    {
+        var log = new RunLog();
+        // This work takes a while but finishes within the limit, so it must not time out.
+        Scheduler.DeferAtMost(TimeSpan.FromMilliseconds(200), done => Scheduler.Defer(TimeSpan.FromMilliseconds(20), () => done()), () => log.Enqueue("completed"), () => log.Enqueue("timeout"));
+        // This work never finishes, so it times out, but only once the limit has passed.
+        Scheduler.DeferAtMost(TimeSpan.FromMilliseconds(200), done => { }, () => log.Enqueue("never"), () => log.Enqueue("timed out"));
+
+        while (context.RunOne(500)) { }
+
+        Assert.Equal(new[] { "completed", "timed out" }, log.Names());
+        log.AssertWaited("timed out", 200);
     });
 
     [Fact]
